Several of the WinForms control tests can pass when a control does nothing, or does the wrong thing. A wait that runs out of time is ignored, so the slide-out window may never reach a real width and nobody learns of it. The pen test only shows rows that must stay put, so dead Up and Down buttons would pass. The column selector is only ever confirmed with one column hidden, and the animation check uses a single coloured frame. I want these tests to fail, with a clear reason for timeouts, whenever the expected behaviour is missing.

The weakness shared by these tests is that they accept silence as success. Where a control should act, some of them check only an outcome that an idle control would also produce, and the helper that waits for the message loop gives up without telling anyone. I want each of these checks to separate a working control from one that ignores the request.

I start with Pump. It loops while the condition is false and the clock is before a limit of five seconds, then simply returns. Its summary says so openly: the caller's assertions decide the outcome. That is only safe when the caller asserts the very condition it has waited for, and the slide-out test does not do that for both of its waits.

There the first wait is for IsSlidOut and the second is for a non-empty size with a width above 50. The assertion that follows looks at IsSlidOut alone. Suppose the flag turns true at once but the width stays at 0. Today the second wait uses up its five seconds, Pump returns, Assert.True(dlg.IsSlidOut) holds, and the test carries on as if the window had appeared. With the new Pump the same run stops in the second wait with a message that it timed out waiting for the slide-out window to grow wider than 50 pixels.

I could instead add a width assertion after that wait and leave Pump alone. That repairs one caller and leaves the trap for the next one. The assembly viewer shows the other side of it: if its list never fills, the code goes on to read Items[0] of an empty list, and the failure is an index error rather than a statement about the viewer. Failing inside Pump settles both cases, and a short description passed by the caller makes the message useful.

The order of the checks inside Pump matters. The condition has to be tested before the clock, so that a condition which becomes true during the last pass still counts even if the deadline has gone by in the meantime. The present loop behaves that way, and I keep it by testing done() in the while and asserting on the time only when it is false. The five seconds and the 10 ms sleep stay as they are. The summary and the header comment both describe a quiet timeout, so their wording has to follow.

The pen test has the clearest gap. It clicks Up on the first child and Down on the last one, then states that neither click moves anything. That is a valuable boundary check, but buttons that are disabled, or wired to nothing, satisfy it completely. Nothing in it shows that a legal move happens.

So I want a positive counterpart with three rows in the pen, because two rows cannot show a move that leaves a bystander alone. Selecting row 1 and clicking Up should give the order 1, 0, 2; clicking Down on the same row should give 0, 2, 1. Moving the last row up and the first row down cover the ends in the direction that is allowed. If the button does nothing, the first case finds c0 where it expects c1 and fails, whereas the present test sees c0 and c1 in place and passes.

I write these four as a theory, and each case builds its own tree. Chaining the moves on one control would depend on which row stays selected after a move, and I do not want to pin that down by accident. Both pen tests need the same tree, so its construction goes into one small helper that takes the number of child rows. The boundary test keeps its two children and the Herd row after them, since that following row is the point of its Down case. The new cases also check that the pen is still the first row of the grid.

The new pen cases rest on the move keeping the same GridViewItem objects, because they compare with Assert.Same. The existing boundary assertions compare identity too, but without a move they do not prove it. Probably the control reorders the items it already holds; if it turns out to rebuild them, that has to be looked at when the cases first run, not hidden behind a weaker comparison.

The column selector test unticks row 1, closes the dialog with OK and checks that the second column is hidden and the first is not. A dialog that applied its ticks on any kind of close would pass just as well, and so would one that can hide a column but never bring it back. I therefore tick the row again and confirm, expecting both columns to be visible, and I cover Cancel in a test of its own.

The Cancel test works in both directions. Unticking row 1 and cancelling should leave both columns visible. Then the column is really hidden through OK, and ticking it and cancelling should leave it hidden. The second half matters because a dialog that showed every column on Cancel would get through the first half. Opening the dialog five times across two tests calls for a helper, and I keep the grid as a ref parameter all the way through, so the assertions look at whatever grid the dialog leaves in the variable, as they do at present. Showing a column again assumes that the dialog also lists hidden columns, which is probably so, since otherwise a user could not restore one from there.

The animation check has two frames, a blank one and a red one, and selects index 1. Red is also the last image, so a control that ignored ImageIndex and always drew its last frame would give the expected red pixel. With a solid blue frame at index 2, that control gives blue when index 1 is asked for and fails on the first pass. The second pass selects index 2 and expects blue, which catches a control stuck on index 1. Each pass uses a fresh AnimationCtrl, because changing the index after Initialize is a different question, and CleanUp is still called after every drawing.

Every existing check remains: the boundary rows, the hidden and visible columns after OK, the red pixel, the slide-out flag and the viewer's first entry. What differs for whoever runs the suite is that a wait which expires now fails where it used to pass unnoticed. If the width condition has been expiring quietly on some machine, it will show up there, and that is the information the wait should have given from the start. The new expectations still have to be run against the real controls, and I would treat a failure as a question about the control first.

@@ -1,7 +1,7 @@
 /*
  * Drives the library's WinForms controls on real forms and pumps the message loop wherever the
  * controls depend on timers, painting or window handles. Pump spins Application.DoEvents until a
- * condition holds or five seconds pass, and Find walks a control tree depth-first for the first
+ * condition holds, failing the test after five seconds; Find walks a tree depth-first for the first
  * control of a given type. The tests cover the slide-out bar, the date pickers and date resolver,
  * the group control and its column selector, small dialogs and viewers, tool tips, the animation
  * control, and moving rows inside a tree of pens.
@@ -30,14 +30,15 @@
     public class P008ControlTests
     {
         /// <summary>
-        /// Returns either on success or on timeout without failing, so the caller's assertions
-        /// decide the outcome; the 10 ms sleep keeps the loop from spinning the CPU.
+        /// Returns once the condition holds and fails the test on timeout, naming what it waited
+        /// for; the 10 ms sleep keeps the loop from spinning the CPU.
         /// </summary>
-        static void Pump(Func<bool> done)
+        static void Pump(string what, Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                Assert.True(DateTime.Now < end, "Timed out after five seconds waiting for " + what);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -75,8 +76,9 @@
                 dlg.SlideOut();
                 // Sliding out can take several message-loop passes, so the test waits first for
                 // the flag and then for a real width above 50 pixels.
-                Pump(() => dlg.IsSlidOut);
-                Pump(() => false == dlg.Size.IsEmpty && dlg.Width > 50);
+                Pump("the slide-out window to report that it is out", () => dlg.IsSlidOut);
+                Pump("the slide-out window to grow wider than 50 pixels",
+                    () => false == dlg.Size.IsEmpty && dlg.Width > 50);
                 Assert.True(dlg.IsSlidOut);
                 dlg.Pinned = true;
                 dlg.SlideInHidden();          // a pinned window stays out
@@ -156,18 +158,43 @@
 
             GridCtrl grid = P008GridTests.MakeGrid();
             grid.AllowColumnDrop = true;
-            // The dialog takes the grid by ref; closing it with OK applies the check marks in its
-            // list to the grid's column visibility.
+            CloseColumnSelection(ref grid, 1, false, DialogResult.OK);   // hide "Milk"
+            Assert.False(grid.Columns[1].IsColumnVisible);
+            Assert.True(grid.Columns[0].IsColumnVisible);
+            CloseColumnSelection(ref grid, 1, true, DialogResult.OK);    // and bring it back
+            Assert.True(grid.Columns[1].IsColumnVisible);
+            Assert.True(grid.Columns[0].IsColumnVisible);
+        }
+
+        [Fact]
+        public void CancelledColumnSelectionKeepsTheColumns()
+        {
+            GridCtrl grid = P008GridTests.MakeGrid();
+            grid.AllowColumnDrop = true;
+            CloseColumnSelection(ref grid, 1, false, DialogResult.Cancel);
+            Assert.True(grid.Columns[1].IsColumnVisible);
+            Assert.True(grid.Columns[0].IsColumnVisible);
+            // A hidden column stays hidden too, so Cancel does not simply show everything.
+            CloseColumnSelection(ref grid, 1, false, DialogResult.OK);
+            CloseColumnSelection(ref grid, 1, true, DialogResult.Cancel);
+            Assert.False(grid.Columns[1].IsColumnVisible);
+            Assert.True(grid.Columns[0].IsColumnVisible);
+        }
+
+        /// <summary>
+        /// Opens the column dialog, sets one check mark and closes the dialog with the given
+        /// result. OK applies the check marks to the grid's column visibility.
+        /// </summary>
+        static void CloseColumnSelection(ref GridCtrl grid, int column, bool shown, DialogResult result)
+        {
             GridColSelection sel = new GridColSelection(ref grid);
             sel.Show();
             // The dialog lists the columns in its own GridCtrl, so row 1 corresponds to the grid's
             // second column.
             GridCtrl list = Find<GridCtrl>(sel);
-            list.Items[1].SubItems[0].IsChecked = false;   // hide "Milk"
-            sel.DialogResult = DialogResult.OK;
+            list.Items[column].SubItems[0].IsChecked = shown;
+            sel.DialogResult = result;
             sel.Close();
-            Assert.False(grid.Columns[1].IsColumnVisible);
-            Assert.True(grid.Columns[0].IsColumnVisible);
         }
 
         [Fact]
@@ -213,7 +240,7 @@
                 f.Show();
                 // The viewer fills its list only after the form is shown, so the test waits for
                 // the first entry.
-                Pump(() => viewer.ListBox.Items.Count > 0);
+                Pump("the assembly viewer to list an entry", () => viewer.ListBox.Items.Count > 0);
                 Assert.StartsWith("RENREVIO  Version: ", (string)viewer.ListBox.Items[0]);
             }
         }
@@ -235,35 +262,56 @@
             tip.HideToolTip();
             Assert.False(tip.ToolTipVisible);
 
-            AnimationCtrl anim = new AnimationCtrl();
-            anim.Size = new Size(16, 16);
-            Bitmap red = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(red)) g.Clear(Color.Red);
-            // Frame 0 is blank and frame 1 is solid red; with ImageIndex 1, the centre pixel of
-            // the drawn control must be red.
-            anim.Images.Images.Add(new Bitmap(16, 16));
-            anim.Images.Images.Add(red);
-            anim.ImageIndex = 1;
-            anim.Initialize(true);
-            Bitmap shot = new Bitmap(16, 16);
-            anim.DrawToBitmap(shot, new Rectangle(0, 0, 16, 16));
-            Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(8, 8).ToArgb());
-            // CleanUp is called after drawing to release the animation's resources.
-            anim.CleanUp();
-        }
-
-        [Fact]
-        public void GroupCtrlMovesOnlyWithinAPen()
-        {
-            // as 015's selection and filter lists: a tree of pens, the first pen open
+            // Frame 0 is blank, frame 1 is solid red and frame 2 is solid blue. Each pass selects
+            // one solid frame on a fresh control, and the centre pixel must have its colour.
+            Color[] solids = { Color.Red, Color.Blue };
+            for (int frame = 1; frame <= solids.Length; frame++)
+            {
+                AnimationCtrl anim = new AnimationCtrl();
+                anim.Size = new Size(16, 16);
+                anim.Images.Images.Add(new Bitmap(16, 16));
+                foreach (Color solid in solids)
+                {
+                    Bitmap image = new Bitmap(16, 16);
+                    using (Graphics g = Graphics.FromImage(image)) g.Clear(solid);
+                    anim.Images.Images.Add(image);
+                }
+                anim.ImageIndex = frame;
+                anim.Initialize(true);
+                Bitmap shot = new Bitmap(16, 16);
+                anim.DrawToBitmap(shot, new Rectangle(0, 0, 16, 16));
+                Assert.Equal(solids[frame - 1].ToArgb(), shot.GetPixel(8, 8).ToArgb());
+                // CleanUp is called after drawing to release the animation's resources.
+                anim.CleanUp();
+            }
+        }
+
+        /// <summary>
+        /// Builds a tree of pens as 015's selection and filter lists do: a pen with the given
+        /// number of child rows, followed by a Herd row. The caller expands the pen once shown.
+        /// </summary>
+        static GroupCtrl MakePenGroup(int count, out GridViewItem pen, out GridViewItem[] rows)
+        {
             GroupCtrl grp = new GroupCtrl();
             GridCtrl grid = grp.GroupGrid;
             grid.EmbeddedTreeView = true;
             grid.Columns.Add("Field", 60, HorizontalAlignment.Left);
-            GridViewItem pen = grid.Items.Add("Pen");
-            GridViewItem c0 = pen.EmbeddedItems.Add(new GridViewItem("c0"));
-            GridViewItem c1 = pen.EmbeddedItems.Add(new GridViewItem("c1"));
+            pen = grid.Items.Add("Pen");
+            rows = new GridViewItem[count];
+            for (int i = 0; i < count; i++)
+                rows[i] = pen.EmbeddedItems.Add(new GridViewItem("c" + i));
             grid.Items.Add("Herd");
+            return grp;
+        }
+
+        [Fact]
+        public void GroupCtrlMovesOnlyWithinAPen()
+        {
+            GridViewItem pen;
+            GridViewItem[] rows;
+            GroupCtrl grp = MakePenGroup(2, out pen, out rows);
+            GridViewItem c0 = rows[0];
+            GridViewItem c1 = rows[1];
             using (Form f = new Form())
             {
                 f.Controls.Add(grp);
@@ -280,5 +328,31 @@
                 Assert.Same(c1, pen.EmbeddedItems[1]);
             }
         }
+
+        [Theory]
+        [InlineData(1, true, 1, 0, 2)]
+        [InlineData(1, false, 0, 2, 1)]
+        [InlineData(2, true, 0, 2, 1)]
+        [InlineData(0, false, 1, 0, 2)]
+        public void GroupCtrlMovesARowInsideItsPen(int row, bool up, int first, int second, int third)
+        {
+            GridViewItem pen;
+            GridViewItem[] rows;
+            GroupCtrl grp = MakePenGroup(3, out pen, out rows);
+            using (Form f = new Form())
+            {
+                f.Controls.Add(grp);
+                f.Show();
+                pen.Expand();
+                rows[row].Selected = true;
+                if (up) grp.UpButton.PerformClick();
+                else grp.DownButton.PerformClick();
+                // One click swaps the row with its neighbour; the third row and the pen stay put.
+                Assert.Same(rows[first], pen.EmbeddedItems[0]);
+                Assert.Same(rows[second], pen.EmbeddedItems[1]);
+                Assert.Same(rows[third], pen.EmbeddedItems[2]);
+                Assert.Same(pen, grp.GroupGrid.Items[0]);
+            }
+        }
     }
 }
